Deciding whether a stored client app can be offered to the user means repeating "not blocked and source connected" at each call site. That is easy to get subtly wrong or let drift. The app types should answer both questions themselves, so every caller uses one shared definition.

Right now `ClientApp` only exposes its raw `Status`, and `StoredClientApp` only exposes `Connected` and the wrapped app. Anything that needs to know whether an app is usable has to combine them by hand. The shortcut code does this twice, as `storedClientApp.ClientApp.Status != ClientAppStatus.Blocked && storedClientApp.Connected`. The rule belongs to these types, because they hold both halves of it. Keeping it at call sites invites a third copy that forgets one of the conditions.

I am adding two small read-only properties. `ClientApp.IsBlocked` compares `Status` against `ClientAppStatus.Blocked`. `StoredClientApp.IsAvailable` combines `!ClientApp.IsBlocked` with `Connected`. I am splitting it this way instead of writing one combined check on `StoredClientApp`, because blocking is a fact about the app itself. A bare `ClientApp` from the parser can answer it without a store entry. Availability needs the connection state, which only the stored form carries. Both are expression-bodied getters, so they add no state, leave the constructors alone, and change nothing about how the structs are built or stored.

Examples: a stored app with `Connected` true and `Status` Blocked gives `IsBlocked` true and `IsAvailable` false. The same app with a non-blocked status gives `IsAvailable` true. A disconnected source always gives false. The default `StoredClientApp` returned on a lookup miss has `Connected` false, so `IsAvailable` is false whatever the default status value is. That matches what the hand-written expression gives today. Whether the default enum value is `Blocked` probably does not matter for availability, only for `IsBlocked`.

Existing callers keep compiling and behaving the same, since nothing is renamed or removed. The shortcut checks can later switch to `IsAvailable`, but that is a separate change. A test should build a `StoredClientApp` for each combination of connected and blocked and assert that `IsAvailable` is true only when connected and not blocked. It should also cover the default struct.

@@ -22,6 +22,11 @@
         /// shows in each copy.
         /// </summary>
         public List<ClientAppRemedy> Remedies { get; }
+
+        /// <summary>
+        /// True when the contract marked this app as blocked.
+        /// </summary>
+        public bool IsBlocked => Status == ClientAppStatus.Blocked;
 
         public ClientApp(
             string id, 
@@ -92,6 +97,13 @@
         public bool Connected { get; }
         public ClientApp ClientApp { get; }
 
+        /// <summary>
+        /// True when the app is not blocked and its source was connected when its list was last
+        /// written to the store; this is the condition under which the app can be offered to the
+        /// user. A default StoredClientApp is never available.
+        /// </summary>
+        public bool IsAvailable => !ClientApp.IsBlocked && Connected;
+
         public StoredClientApp(bool connected, ClientApp clientApp)
         {
             Connected = connected;
